The SPOI error helpers recognise foreign-key and unique-index names in a SqlException by testing `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. They also check the error number with a hand-written pair of equality tests. Both are the older, noisier way to write "the message contains X" and "the number is one of these". The checks should read as what they mean, so they are easy to scan and extend. The messages produced and the cases detected must stay exactly as they are.

Three helpers work on a SqlException. `CreateSpoiDeleteBlockedMessage(SqlException?)` uses `ex switch` with four arms of the form `not null when ex.Message.IndexOf("FK_..._SPOI", StringComparison.OrdinalIgnoreCase) >= 0`, plus a discard arm for the generic text. `IsSpoiDuplicateCodeViolation` and `IsSpoiDuplicateNameViolation` combine `ex is not null`, `(ex.Number == 2601 || ex.Number == 2627)` and the same `IndexOf(...) >= 0` test against XAK2SPOI or XAK1SPOI. None of this is wrong. But the `>= 0` comparison is the pre-Core idiom for a substring test. The null check and the number check are spelled out where a pattern says the same thing in one place. A reader has to decode every arm to see that it only asks "does the text name this constraint".

The project is on a modern C# version, since the file already uses a collection expression `[]` and a file-scoped namespace. So `string.Contains(string, StringComparison)` and property patterns are available. In the message helper I switch on `ex?.Message` rather than on `ex`. Each arm then becomes `string message when message.Contains(..., StringComparison.OrdinalIgnoreCase)`. The `string message` type pattern only matches a non-null value, so the separate `not null` guard goes away and a null exception still falls through to `_`. In the two duplicate checks, `ex is { Number: 2601 or 2627 }` covers both the null test and the two error numbers. It is followed by a plain `Contains` on the index name. I considered pulling a shared "number is duplicate-key" helper out for both methods. But the pattern is a single short expression, and a helper would hide the two numbers that the doc comment explains right above.

Semantics must not move. `IndexOf(x, OrdinalIgnoreCase) >= 0` and `Contains(x, OrdinalIgnoreCase)` give the same answer for every non-empty needle, and all needles here are fixed constraint names. The arms keep their order FRATGR, PRATGR, PRSTOI, TIPS, so the first name present still wins. Every message text is kept character for character. One theoretical difference: an exception whose Message were null would previously throw inside the `when` clause. Now it gets the generic text. Exception.Message is probably never null for SqlException, so this is not a behaviour anyone relies on. The catch filters in the service keep calling `IsSpoiDuplicateCodeViolation(exception)` and `IsSpoiDuplicateNameViolation(exception)` with the same signatures.

Two examples. Take an exception with Number 2627 whose message mentions "xak2spoi" in lower case. The old code gives true from `IsSpoiDuplicateCodeViolation` (2627 matches, IndexOf finds it ignoring case) and false from the name check. The new code gives the same, because `{ Number: 2601 or 2627 }` matches and Contains ignores case. Take a delete failure whose message names FK_TIPS_SPOI. The old and new switches both return the TIPS-specific text, and with a null exception both return the generic integrity message.

A test should pin down several things. Each of the four FK names selects its own message, including in lower case. A message naming two constraints still picks the earlier one in the arm order. A null exception yields the generic text. Numbers 2601 and 2627 with the right index name are detected. Any other number, for example 547, is not detected even when the message mentions XAK1SPOI.

@@ -586,15 +586,15 @@
     /// </summary>
     private static string CreateSpoiDeleteBlockedMessage(SqlException? ex)
     {
-        return ex switch
-        {
-            not null when ex.Message.IndexOf("FK_FRATGR_SPOI", StringComparison.OrdinalIgnoreCase) >= 0 =>
+        return ex?.Message switch
+        {
+            string message when message.Contains("FK_FRATGR_SPOI", StringComparison.OrdinalIgnoreCase) =>
                 "Запись SPOI не может быть удалена, потому что на неё есть ссылки в таблице FRATGR. Ограничение БД: FK_FRATGR_SPOI (dbo.FRATGR.IDSPOI -> dbo.SPOI.IDSPOI).",
-            not null when ex.Message.IndexOf("FK_PRATGR_SPOI", StringComparison.OrdinalIgnoreCase) >= 0 =>
+            string message when message.Contains("FK_PRATGR_SPOI", StringComparison.OrdinalIgnoreCase) =>
                 "Запись SPOI не может быть удалена, потому что на неё есть ссылки в таблице PRATGR. Ограничение БД: FK_PRATGR_SPOI (dbo.PRATGR.IDSPOI -> dbo.SPOI.IDSPOI).",
-            not null when ex.Message.IndexOf("FK_PRSTOI_SPOI", StringComparison.OrdinalIgnoreCase) >= 0 =>
+            string message when message.Contains("FK_PRSTOI_SPOI", StringComparison.OrdinalIgnoreCase) =>
                 "Запись SPOI не может быть удалена, потому что на неё есть ссылки в таблице PRSTOI. Ограничение БД: FK_PRSTOI_SPOI (dbo.PRSTOI.IDSPOI -> dbo.SPOI.IDSPOI).",
-            not null when ex.Message.IndexOf("FK_TIPS_SPOI", StringComparison.OrdinalIgnoreCase) >= 0 =>
+            string message when message.Contains("FK_TIPS_SPOI", StringComparison.OrdinalIgnoreCase) =>
                 "Запись SPOI не может быть удалена, потому что на неё есть ссылки в таблице TIPS. Ограничение БД: FK_TIPS_SPOI (dbo.TIPS.IDSPOI -> dbo.SPOI.IDSPOI).",
             _ => "Запись SPOI не может быть удалена из-за ограничения ссылочной целостности в БД."
         };
@@ -607,16 +607,14 @@
     /// </summary>
     private static bool IsSpoiDuplicateCodeViolation(SqlException? ex)
     {
-        return ex is not null
-            && (ex.Number == 2601 || ex.Number == 2627)
-            && ex.Message.IndexOf("XAK2SPOI", StringComparison.OrdinalIgnoreCase) >= 0;
+        return ex is { Number: 2601 or 2627 }
+            && ex.Message.Contains("XAK2SPOI", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsSpoiDuplicateNameViolation(SqlException? ex)
     {
-        return ex is not null
-            && (ex.Number == 2601 || ex.Number == 2627)
-            && ex.Message.IndexOf("XAK1SPOI", StringComparison.OrdinalIgnoreCase) >= 0;
+        return ex is { Number: 2601 or 2627 }
+            && ex.Message.Contains("XAK1SPOI", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
